On the dungeon select panel, the arrows step to another stage group by sliding the world map. If the panel is closed or switched off while the map is still sliding, the slide never completes: the arrows ignore every later click, and a panel that is only switched back on can show the map with no stage frame. A group rebuild arriving mid-slide also has the old slide competing for the map position. An interrupted slide should settle on the group it was heading for, a newer rebuild should take over at once, and the arrows must keep working afterwards. Normal slides should look and last as they do now.

The arrow handlers return early while isWorldMapMoveComplete is true, and that flag, despite its name, means that a move is in progress. WorldMapMove raises it, hides dungeonSelectFrame, starts an iTween on worldMapGroup, waits 0.28 s, calls UpdateDungeonGroup(false) and only then lowers the flag. Everything that restores the panel to a usable state sits after that single wait.

Unity drops a MonoBehaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. CloseDungeonSelectManager deactivates the object without looking at the flag, and SetActive does not consider it either. If either one hides the panel inside those 0.28 s, the last two statements of the coroutine never run. The flag stays true, and because the arrow handlers refuse to start another move while it is true, the only code that lowers it cannot be reached again. The arrows are dead for as long as this component lives.

The visible damage depends on how the panel comes back. LobbySceneScriptManager opens it through OpenDungeonSelectManager, which probably leads to a full rebuild, so the frame reappears but the arrows stay dead. A plain SetActive(true) probably does no rebuild, and then the frame that WorldMapMove hid stays hidden as well.

Take a slide from x = 0 to x = -600, with the panel switched off 0.12 s in. Today the map is left near x = -300, the frame is inactive and the flag is true, so the next arrow click returns at once. With the new lines, SetActive(false) first finishes the move: the coroutine is stopped, the flag goes to false, and the rebuild runs for the group whose ID the arrow handler has already stored. The map ends at x = -600 and the next click starts a new slide.

There is a second way to interrupt a move: a rebuild for another group while the panel stays active, which a group type change probably triggers. Suppose it places the map at x = 200 at 0.12 s. The iTween on worldMapGroup knows nothing about that and keeps writing its own positions, so on the next frames the map jumps back to around x = -340 and carries on toward -600, until the pending coroutine rebuilds at 0.28 s. Stopping the coroutine alone would make this worse, because that last corrective rebuild would be gone while the tween kept running.

That is why I want one owner for the motion. I could call iTween.Stop next to StopCoroutine, but as far as I know it destroys the tween component, and Unity defers that to the end of the frame, so the tween could still write one position after the rebuild has placed the map. Interpolating inside the coroutine avoids the question: once the coroutine is stopped, nothing moves the map. The easing is linear, so Vector3.Lerp over 0.24 s gives the same path. The loop runs until 0.28 s, and since Lerp clamps its factor at 1, the map simply rests on the target for the remainder, as it does now.

The natural place to cancel is the start of UpdateDungeonGroup, since any rebuild supersedes a move. Putting it there covers every caller instead of relying on each of them to remember. WorldMapMove itself ends with that call, so it has to lower the flag first; otherwise it would ask Unity to stop the very coroutine that is executing. Because StopCoroutine by name only affects coroutines started by name, both arrow handlers must start the move with the string form. Missing one of them would leave that direction uncancellable.

For hiding, a small FinishWorldMapMove rebuilds only if the flag is set, so closing an idle panel costs nothing extra. In SetActive I call it only when isSwitch is false: SetActive(true) on a panel that is already active and sliding should not cut the slide short. I considered an OnDisable handler, but the rebuild reactivates the stage frame, and changing the active state of a child while its parent is being deactivated is something Unity complains about. Finishing before the deactivation sidesteps that. If some parent object is switched off instead, the flag can still be left set, but the next rebuild clears it, so a normal reopening recovers.

The public signatures stay as they are, so the lobby manager's call to OpenDungeonSelectManager compiles and behaves as before. What a caller can notice is that hiding the panel mid-slide now performs the group rebuild immediately instead of losing it, and that a rebuild mid-slide frees the arrows at once rather than after the remaining wait.

A play-mode check should click an arrow, call SetActive(false) before 0.28 s, reactivate, and assert that the stage frame is active, that the map sits on the new group's vWorldPosition and that another arrow click changes the group. The same run with CloseDungeonSelectManager and a reopen should leave the arrows responsive. A third case should rebuild for another group mid-slide and assert that the map does not leave that group's position on the following frames. An uninterrupted slide in each direction guards the usual path.

@@ -72,7 +72,7 @@
     private bool isLoadComplete = false;
     /// <summary>
     /// True while WorldMapMove is running, despite the name; the arrow handlers ignore clicks while
-    /// it is set.
+    /// it is set. UpdateDungeonGroup clears it when a rebuild cuts the move short.
     /// </summary>
     private bool isWorldMapMoveComplete = false;
     #endregion
@@ -186,10 +186,18 @@
 
     /// <summary>
     /// Finds the group by a linear search of all sections for m_nSelectStageGroupID; if nothing
-    /// matches, the previous m_Stage_Select_table stays in use.
+    /// matches, the previous m_Stage_Select_table stays in use. A world map move still in progress
+    /// is cancelled, because the rebuild places the map itself.
     /// </summary>
     void UpdateDungeonGroup(bool isTitleInit = true)
     {
+        if (isWorldMapMoveComplete)
+        {
+            // Stopping by name works only because the arrow handlers start the move by name.
+            StopCoroutine("WorldMapMove");
+            isWorldMapMoveComplete = false;
+        }
+
         List<StageSelectTableManager.STable> selectTable = StageSelectTableManager.Instance.GetStageSectionList;
         for (int i = 0; i < selectTable.Count; i++)
         {
@@ -410,21 +418,40 @@
 
     /// <summary>
     /// The flag is raised first so the arrows are blocked at once. The frame is hidden, the map
-    /// tweens for 0.24 s, and the 0.28 s wait lets the tween finish before the rebuild and before
-    /// the flag is cleared.
+    /// slides linearly for 0.24 s and rests until 0.28 s, then the group is rebuilt. The coroutine
+    /// moves the map itself, so stopping it also stops the map.
     /// </summary>
     IEnumerator WorldMapMove()
     {
         isWorldMapMoveComplete = true;
         dungeonSelectFrame.gameObject.SetActive(false);
-        iTween.MoveTo(worldMapGroup, iTween.Hash(
-               "position", m_Stage_Select_table.vWorldPosition,
-               "islocal", true,
-               "time", 0.24f,
-               "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.28f);
+
+        Vector3 startPosition = worldMapGroup.transform.localPosition;
+        Vector3 endPosition = m_Stage_Select_table.vWorldPosition;
+        float elapsedTime = 0f;
+        while (elapsedTime < 0.28f)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            // Lerp clamps its factor to 1, so the map stays on endPosition after 0.24 s.
+            worldMapGroup.transform.localPosition = Vector3.Lerp(startPosition, endPosition, elapsedTime / 0.24f);
+        }
+
+        // Cleared before the rebuild, which would otherwise try to stop this coroutine.
+        isWorldMapMoveComplete = false;
         UpdateDungeonGroup(false);
-        isWorldMapMoveComplete = false;
+    }
+
+    /// <summary>
+    /// Completes a running move at once. Needed before the panel is hidden, because deactivating it
+    /// kills the coroutine and its rebuild would never run.
+    /// </summary>
+    void FinishWorldMapMove()
+    {
+        if (isWorldMapMoveComplete)
+        {
+            UpdateDungeonGroup(false);
+        }
     }
 
     /// <summary>
@@ -469,7 +496,7 @@
         ClientDataManager.Instance.SelectedStageGroup_Type = m_nSelect_Group_Index;
         ClientDataManager.Instance.SelectedStageGroup_ID = m_nSelectStageGroupID;
 
-        StartCoroutine(WorldMapMove());
+        StartCoroutine("WorldMapMove");
     }
 
     /// <summary>
@@ -512,7 +539,7 @@
         ClientDataManager.Instance.SelectedStageGroup_Type = m_nSelect_Group_Index;
         ClientDataManager.Instance.SelectedStageGroup_ID = m_nSelectStageGroupID;
 
-        StartCoroutine(WorldMapMove());
+        StartCoroutine("WorldMapMove");
     }
 
     /// <summary>
@@ -567,15 +594,20 @@
         {
             selectedFrame.ClosePanel();
         }
+        FinishWorldMapMove();
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Unlike CloseDungeonSelectManager, this leaves the back-button subscription and the main bar
-    /// as they are.
+    /// as they are. Hiding the panel also completes a world map move that is still running.
     /// </summary>
     public void SetActive(bool isSwitch)
     {
+        if (!isSwitch)
+        {
+            FinishWorldMapMove();
+        }
         if (selectedFrame != null)
         {
             selectedFrame.ClosePanel();
